The saved-pattern list in the rename window can hold more entries than the program ever reads back. Each new pattern saved with Save Pattern goes to the top of the list and the whole list is written out, with no upper limit. At startup, though, only the first ten saved patterns are loaded. After several saves the drop-down shows patterns that silently disappear on the next launch. The settings file also keeps collecting entries that are never read. The list the user sees should always match what will be there next time, keeping the ten most recent patterns.

Today the load handler reads saved patterns from keys Pattern1 upward. It stops at the first empty key, or when patNum reaches 11, because the loop condition is `cfgPattern != "" && patNum < 11`. So at most Pattern1 through Pattern10 are ever shown. The save handler has no matching limit. When the text in txtPattern is not empty and not already in cboPattern, it inserts the text at index 0. It then writes every item in cboPattern.Items back out as Pattern1, Pattern2 and so on, however many there are. The existing comment even says that load reads back only the first ten, so the mismatch is known but not handled.

Suppose ten patterns A through J are loaded and the user saves a new pattern K. The combo box then shows eleven entries: K, A, …, J. Pattern1 becomes K, Pattern2 through Pattern10 become A through I, and Pattern11 becomes J. On the next start the loop stops before reading Pattern11, so J is gone from the list even though the user saw it there a moment ago. If the user saves K and then L in the same session, the combo shows twelve entries and Pattern11 and Pattern12 get written. Two patterns that looked saved vanish on restart, and the extra keys stay in the settings unread.

The fix is to make saving keep the same limit that loading uses. The oldest entries drop off the bottom once a new one pushes the count past ten. That way the visible list, the stored keys and the next load all agree. I want the limit in one place rather than a literal 11 in one handler and an implied 10 in the other. So I am introducing a private constant, MaxSavedPatterns, set to 10. The load loop becomes `patNum <= MaxSavedPatterns`, which covers exactly the same keys as `patNum < 11` does now, so loading behaviour does not change.

In the save handler, after the insert at index 0, a short loop removes the last item while cboPattern.Items.Count is above MaxSavedPatterns. The existing foreach then writes at most ten keys. With the example above, saving K leaves K, A, …, I in the list, writes Pattern1 through Pattern10, and J is dropped at once rather than on restart. Saving L afterwards gives L, K, A, …, H, still ten entries. The list the user sees is now exactly what the next start will load.

Another approach the code suggests is to raise or drop the cap in the load loop so every written key is read back. That would let the list grow without bound in a fixed-size dialog and in the settings. It would also change what existing installations show at startup, which I would rather not touch. Trimming on save keeps the stored format the same (Pattern1 to PatternN, contiguous, newest first) and only stops it growing past what is already read.

I am not trying to empty keys past Pattern10 that older runs may have left behind. They are never read, they cause no visible effect, and emptying them would mean writing blank values into the settings just to tidy up. After this change, writes beyond Pattern10 no longer happen. Because the list only grows by insertion and is rewritten contiguously from Pattern1, there can be no stale entry inside the first ten.

On edge cases: removing the last item may remove the currently selected entry in cboPattern, since it is a DropDownList. Its SelectedIndex then becomes -1. The SelectedIndexChanged handler already ignores negative indexes, so txtPattern and CurrentPattern are untouched. The early parts of the save handler stay as they are: writing CurrentPattern when the text is not empty, the duplicate check with Items.Contains, and the "Saved." status. Saving a pattern that is already in the list still changes nothing in the list. The comment above the load loop and the one in the save branch must name the shared limit instead of a bare ten, so neither comment is left false.

A test should start with ten saved patterns, save an eleventh new one, and check three things. The combo box holds ten items with the new one first. The previously last entry is gone. Pattern1 through Pattern10 hold the list in order. Saving two new patterns in a row should still leave ten items. Saving a pattern already in the list should leave count and order unchanged.

@@ -45,6 +45,12 @@
 		/// passed to frmRenameAll.
 		/// </summary>
 		Core mCore = new Core();
+
+		/// <summary>
+		/// The most saved patterns kept. They are stored as Pattern1 up to this number, and both
+		/// loading and saving stop there.
+		/// </summary>
+		const int MaxSavedPatterns = 10;
 		
 
 		#region Constructor/Destructor
@@ -345,9 +351,9 @@
 			int patNum = 1;
 			string cfgPattern = Core.getCfgString("Pattern" + patNum, "");
 
-			// Saved patterns are read as Pattern1 to Pattern10 and stop at the first empty key, so
-			// a gap hides every later entry.
-			while (cfgPattern != "" && patNum < 11)
+			// Saved patterns are read as Pattern1 up to MaxSavedPatterns and stop at the first
+			// empty key, so a gap hides every later entry.
+			while (cfgPattern != "" && patNum <= MaxSavedPatterns)
 			{
 				cboPattern.Items.Add(cfgPattern);
 
@@ -491,9 +497,12 @@
 
 			if (txtPattern.Text != "" && !cboPattern.Items.Contains(txtPattern.Text))
 			{
-				// A new pattern goes to the top, and Pattern1 onward is rewritten in list order.
-				// The load step reads back only the first ten.
+				// A new pattern goes to the top, and the oldest entries past MaxSavedPatterns are
+				// dropped so the list matches what the load step reads back. Pattern1 onward is
+				// then rewritten in list order.
 				cboPattern.Items.Insert(0, txtPattern.Text);
+				while (cboPattern.Items.Count > MaxSavedPatterns)
+					cboPattern.Items.RemoveAt(cboPattern.Items.Count - 1);
 
 				int index = 1;
 				foreach (string item in cboPattern.Items)
